Adding or changing a main-menu button is error-prone. Each button has to be wired by hand in four separate spots: a rest-position field, a capture line at startup, a restore line on release, and its own branch in a long if/else ladder that decides which handler to run on mouse-up. Missing any one of them leaves a button stuck in its pressed-down nudge or silently dead. Each button should be declared once, together with its action, and the release handling should work from that one declaration. Visible behaviour must not change. The same fourteen buttons must fire the same handlers under the same press-and-release rule.

Today the controller tracks button rest positions through a set of individual Vector3 fields. There are eleven for the menu and dialog buttons, declared near the top, and three more for the reward buttons, declared much further down next to the reward layer objects. Start copies each button's localPosition into its field, one line per button. On mouse-up, Update writes every one of those fields back, again one line per button. It then raycasts under the release point and walks a fourteen-branch if/else ladder. Each branch compares the hit object and selectedObj against one specific button and calls that button's handler.

The information about one button is therefore spread over four locations that have to agree. The reward buttons show how this drifts. Their fields are declared in a different region from the others. Start captures them in the order close, video, invite, while the restore block writes them back in the order close, invite, video. That is harmless now, but it shows how loosely these lists are kept in sync. A future button that is added to the press check and the ladder but forgotten in the restore block would stay shifted by the 0.02 nudge after every click. One that is forgotten in the ladder would press down visually and then do nothing. Neither mistake causes a compile error.

The ladder itself carries no per-button logic. Every branch has the same shape: compare the hit object to a button, compare selectedObj to the same button, call a method, clear selectedObj. The only thing that varies is the pairing of a GameObject with a parameterless method. That pairing is exactly what a dictionary from GameObject to System.Action holds. The rest positions are likewise a pairing of a GameObject with a Vector3. So I am replacing the individual fields with two dictionaries, restPositions and clickHandlers. Both are filled by a single RegisterButtons method that Start calls in place of the fourteen capture lines.

RegisterButtons makes one call per button to a small RegisterButton helper. The helper stores the button's current localPosition and its handler. Because the helper writes through the indexer rather than Add, registering the same button twice overwrites the entry instead of throwing. All existing handlers are parameterless void methods: OnStartClick, OnRateClick, ArrowLeftClick, OnRewardVideoBtClick and the rest. They convert to System.Action as method groups, so none of them has to change. Collections.Generic is already imported for the existing Dictionary and List uses, and System.Action is named fully qualified, so no new using line is needed.

The restore block on mouse-up becomes a loop over restPositions that writes each stored value back to its key's transform. It still runs before the release raycast and still touches every registered button regardless of which one was pressed. A press that drags off its button therefore still pops back up. The comment above it keeps its meaning, but it now talks about registered buttons, since that is what the loop covers.

The ladder becomes one check per hit. If the hit object equals selectedObj and clickHandlers has an entry for it, the handler runs and selectedObj is cleared. I keep the original ordering of calling the handler first and clearing afterwards. The comparison obj == selectedObj already rules out a null selectedObj, because a hit with a non-null collider always yields a non-null gameObject. So I need no separate null test.

Let me check this against the old ladder with a concrete case. Suppose the player presses startBt and releases over startBt. The old code walked the branches, matched the first one, called OnStartClick and set selectedObj to null. If another collider under the same point had also been hit, its branch could no longer match, because selectedObj was now null. The new code looks up startBt in clickHandlers, runs OnStartClick and sets selectedObj to null. Later hits in the same loop then fail the obj == selectedObj test for the same reason. So the handler still runs exactly once.

Now a mismatched release. The player presses rateBt, so selectedObj is rateBt, and releases over tiltBt. The old ladder reached the tiltBt branch, found that selectedObj was not tiltBt, and fell through with nothing called. The new code sees obj as tiltBt and selectedObj as rateBt, so the comparison fails and nothing runs. In both versions rateBt's position is restored before the raycast, and the unconditional clear after the loop still resets selectedObj.

A subtler edge is a hit whose collider belongs to something that is not a button, such as a background sprite that happens to equal nothing registered. The old ladder ignored it because no branch named it. The new code ignores it because it cannot equal selectedObj. selectedObj is only ever set to one of the buttons that the press side accepts. The press side with its per-layer checks I leave as it is. It decides what can become selectedObj, and that logic is orthogonal to how a release is dispatched. Its button lists probably stay the only other place a new button must be named, which is acceptable because that list expresses layering, not wiring.

I considered going further and turning the press side into a table as well, keyed by layer. That would mean modelling the redirect, exit, reward and menu layers as data. It would also mean handling the redirect update button acting on press rather than release. That is a different concern and would mix two changes together. I also considered keeping the Vector3 fields and only replacing the ladder. But then the restore block and the capture block would still have to list every button by hand, which is half of the original problem. Tying the position and the action together in one registration call is what stops them from drifting apart.

Initialization order matters in one respect. RegisterButtons must run where the capture lines used to run, at the start of Start and before anything can move a button. UpdateControlTypeBt only changes text, colours, collider enablement and the controlFrameObj position, not the buttons' own localPositions, so capturing before or after it would give the same values. I keep the capture first anyway to match the existing intent. If any public button field is unassigned, RegisterButton throws a NullReferenceException on that button, exactly where the old capture line would have thrown. Assignment requirements are unchanged.

Some things still have to be mended alongside this. The summary comment on the old position fields is replaced by summaries on the two dictionaries. The comment in Start that spoke of all fourteen buttons now describes registering positions and handlers. The separate block of reward position fields and its summary go away entirely. The summary on the reward layer objects already says the reward buttons are matched in Update like the menu buttons, and that remains true because they are registered in the same place. Nothing public changes name or signature, so code that builds the controller through AddComponent and assigns soundOn, soundOff and GET_REDIRECT_URL keeps working unchanged.

A test for this should pin down three things. First, for each of the fourteen buttons, a simulated press and release on the same button invokes that button's handler exactly once. Second, pressing one button and releasing on another invokes nothing and still restores the pressed button's localPosition to its captured rest value. Third, when two registered colliders overlap the release point, only the one equal to selectedObj fires. For example, pressing yesBt with the exit dialog up and releasing where yesBt overlaps a menu button should run OnYesClick and nothing else.

@@ -71,20 +71,16 @@
     GameObject selectedObj;
 
     /// <summary>
-    /// Rest positions captured in Start. Every mouse-up writes them back to undo the pressed-down
-    /// nudge.
-    /// </summary>
-    Vector3 startPos;
-    Vector3 ratePos;
-    Vector3 tiltPos;
-    Vector3 touchPos;
-    Vector3 fbPos;
-    Vector3 soundPos;
-    Vector3 addCoinPos;
-    Vector3 yesPos;
-    Vector3 noPos;
-    Vector3 arrowLeftPos;
-    Vector3 arrowRightPos;
+    /// Rest positions captured in Start, keyed by button. Every mouse-up writes them back to undo
+    /// the pressed-down nudge.
+    /// </summary>
+    Dictionary<GameObject, Vector3> restPositions = new Dictionary<GameObject, Vector3>();
+
+    /// <summary>
+    /// The action each button runs when a release lands on the button that was pressed. Filled in
+    /// Start together with restPositions, so a new button needs only one registration line.
+    /// </summary>
+    Dictionary<GameObject, System.Action> clickHandlers = new Dictionary<GameObject, System.Action>();
 
     /// <summary>
     /// Click sound passed to GameParams.PlaySound by most handlers.
@@ -138,22 +134,9 @@
     void Start()
     {
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
-        // Capture the rest positions before any press can nudge a button. The mouse-up branch in
-        // Update restores all fourteen buttons from these values.
-        startPos = startBt.transform.localPosition;
-        ratePos = rateBt.transform.localPosition;
-        tiltPos = tiltBt.transform.localPosition;
-        touchPos = touchBt.transform.localPosition;
-        fbPos = fbBt.transform.localPosition;
-        soundPos = soundBt.transform.localPosition;
-        addCoinPos = addCoinBt.transform.localPosition;
-        yesPos = yesBt.transform.localPosition;
-        noPos = noBt.transform.localPosition;
-        arrowLeftPos = arrowLeftBt.transform.localPosition;
-        arrowRightPos = arrowRightBt.transform.localPosition;
-        rewardClosePos = rewardCloseBt.transform.localPosition;
-        rewardVideoPos = rewardVideoBt.transform.localPosition;
-        rewardFbInvitePos = rewardFbInviteBt.transform.localPosition;
+        // Capture the rest positions and click handlers before any press can nudge a button. The
+        // mouse-up branch in Update restores every registered button from these values.
+        RegisterButtons();
 
         // The click sound source must sit on this same GameObject.
         btClick = GetComponent<AudioSource>();
@@ -244,22 +227,12 @@
         }
         else if (Input.GetMouseButtonUp(0))
         {
-            // Every button is restored no matter which one was pressed, so a press that drags off
-            // its button still pops back up.
-            startBt.transform.localPosition = startPos;
-            rateBt.transform.localPosition = ratePos;
-            tiltBt.transform.localPosition = tiltPos;
-            touchBt.transform.localPosition = touchPos;
-            fbBt.transform.localPosition = fbPos;
-            soundBt.transform.localPosition = soundPos;
-            addCoinBt.transform.localPosition = addCoinPos;
-            yesBt.transform.localPosition = yesPos;
-            noBt.transform.localPosition = noPos;
-            arrowLeftBt.transform.localPosition = arrowLeftPos;
-            arrowRightBt.transform.localPosition = arrowRightPos;
-            rewardCloseBt.transform.localPosition = rewardClosePos;
-            rewardFbInviteBt.transform.localPosition = rewardFbInvitePos;
-            rewardVideoBt.transform.localPosition = rewardVideoPos;
+            // Every registered button is restored no matter which one was pressed, so a press
+            // that drags off its button still pops back up.
+            foreach (KeyValuePair<GameObject, Vector3> rest in restPositions)
+            {
+                rest.Key.transform.localPosition = rest.Value;
+            }
 
             // Test again under the release point. A handler runs only when the object released
             // over equals selectedObj, so pressing one button and releasing on another does
@@ -270,68 +243,11 @@
             {
                 if (hit.collider != null)
                 {
-                    if (hit.collider.gameObject == startBt && selectedObj == startBt)
+                    GameObject obj = hit.collider.gameObject;
+                    System.Action onClick;
+                    if (obj == selectedObj && clickHandlers.TryGetValue(obj, out onClick))
                     {
-                        OnStartClick();
-                        selectedObj = null;
-                    }
-                    else if (hit.collider.gameObject == rateBt && selectedObj == rateBt)
-                    {
-                        OnRateClick();
-                        selectedObj = null;
-                    }
-                    else if (hit.collider.gameObject == tiltBt && selectedObj == tiltBt)
-                    {
-                        OnTiltClick();
-                        selectedObj = null;
-                    }
-                    else if (hit.collider.gameObject == touchBt && selectedObj == touchBt)
-                    {
-                        OnTouchClick();
-                        selectedObj = null;
-                    }
-                    else if (hit.collider.gameObject == fbBt && selectedObj == fbBt)
-                    {
-                        OnFBClick();
-                        selectedObj = null;
-                    }
-                    else if (hit.collider.gameObject == soundBt && selectedObj == soundBt)
-                    {
-                        OnSoundClick();
-                        selectedObj = null;
-                    }
-                    else if (hit.collider.gameObject == addCoinBt && selectedObj == addCoinBt)
-                    {
-                        OnAddCoinClick();
-                        selectedObj = null;
-                    }
-                    else if (hit.collider.gameObject == yesBt && selectedObj == yesBt)
-                    {
-                        OnYesClick();
-                        selectedObj = null;
-                    }
-                    else if (hit.collider.gameObject == noBt && selectedObj == noBt)
-                    {
-                        OnNoClick();
-                        selectedObj = null;
-                    } else if (hit.collider.gameObject == arrowLeftBt && selectedObj == arrowLeftBt)
-                    {
-                        ArrowLeftClick();
-                        selectedObj = null;
-                    }
-                    else if (hit.collider.gameObject == arrowRightBt && selectedObj == arrowRightBt)
-                    {
-                        ArrowRightClick();
-                        selectedObj = null;
-                    }else if(hit.collider.gameObject == rewardVideoBt && selectedObj == rewardVideoBt){
-                        OnRewardVideoBtClick();
-                        selectedObj = null;
-                    }else if(hit.collider.gameObject == rewardCloseBt && selectedObj == rewardCloseBt){
-                        OnRewardCloseBtClick();
-                        selectedObj = null;
-                    }
-                    else if(hit.collider.gameObject == rewardFbInviteBt && selectedObj == rewardFbInviteBt){
-                        OnRewardFbInviteBtClick();
+                        onClick();
                         selectedObj = null;
                     }
                 }
@@ -342,6 +258,34 @@
         // Polled on every frame that did not return early, so the video button lights up as soon
         // as an ad becomes ready while the reward layer is open.
         UpdateVideoRewardBt();
+    }
+
+    /// <summary>
+    /// Records each button's rest position and click action in one place. Update reads both
+    /// tables, so a button missing here neither pops back up nor runs anything on release.
+    /// </summary>
+    void RegisterButtons()
+    {
+        RegisterButton(startBt, OnStartClick);
+        RegisterButton(rateBt, OnRateClick);
+        RegisterButton(tiltBt, OnTiltClick);
+        RegisterButton(touchBt, OnTouchClick);
+        RegisterButton(fbBt, OnFBClick);
+        RegisterButton(soundBt, OnSoundClick);
+        RegisterButton(addCoinBt, OnAddCoinClick);
+        RegisterButton(yesBt, OnYesClick);
+        RegisterButton(noBt, OnNoClick);
+        RegisterButton(arrowLeftBt, ArrowLeftClick);
+        RegisterButton(arrowRightBt, ArrowRightClick);
+        RegisterButton(rewardCloseBt, OnRewardCloseBtClick);
+        RegisterButton(rewardVideoBt, OnRewardVideoBtClick);
+        RegisterButton(rewardFbInviteBt, OnRewardFbInviteBtClick);
+    }
+
+    void RegisterButton(GameObject bt, System.Action onClick)
+    {
+        restPositions[bt] = bt.transform.localPosition;
+        clickHandlers[bt] = onClick;
     }
 
     void OnStartClick()
@@ -1043,12 +987,6 @@
     public GameObject rewardVideoIcon;
     public GameObject rewardCoinLayer;
     public GameObject rewardWaitingText;
-    /// <summary>
-    /// Captured in Start and restored on each mouse-up, the same as the menu button positions.
-    /// </summary>
-    Vector3 rewardVideoPos;
-    Vector3 rewardFbInvitePos;
-    Vector3 rewardClosePos;
     
 
     void OnRewardVideoBtClick(){
